A failed load leaves CTaskContextCollection in a state nobody asked for. The filter path empties the collection before the query runs, so an exception loses the contexts it held. In both paths, a row that throws leaves the rows before it behind, and repeating a list load then trips over those leftovers. A load should either take effect completely or leave the collection and its stored data handler as they were, with the same exception still reaching the caller. It is acceptable that an enumeration started before a load continues over the contexts it began with.

The collection has two ways of being filled, and both write into mColTaskCtx while the load is still running. Load removes every entry first and then asks the workitem data source for rows. LoadList deserializes one CTaskContext per row and adds it to mColTaskCtx straight away. Neither has a point at which the load is known to have succeeded, so any exception leaves whatever state had been reached by then.

There are several places where an exception can arise. GetDataSource or the data source's own Load can throw, and by then the collection is already empty. CTaskContext.Deserialize can throw on any row. OrderedDictionary.Add throws an ArgumentException when the WorkitemID is already a key, and the present comment admits that the contexts added before that row stay in the collection.

A filter load shows the damage clearly. Suppose the collection holds contexts for "5" and "6", and the filter returns rows with WorkitemID 11, 12 and 11. Under the present lines "5" and "6" are removed, "11" and "12" are added, and the third row throws. Count is then 2, which happens to match the old count, but the contents are neither the old set nor a complete new one. With the new lines the same ArgumentException is thrown, and the collection still holds "5" and "6".

The list path has a further problem, because it appends. Take an empty collection and a list with rows 7, 8 and 9, where deserializing row 9 throws for a passing reason. Today "7" and "8" stay behind. If the caller repeats the load with the same rows, the first row collides with the leftover "7", and the caller gets a duplicate key error that has nothing to do with the first failure. With the new lines Count is 0 after the failure, so a second attempt starts clean and ends with 3 contexts if row 9 now succeeds.

The cure is to separate reading from publishing. I let LoadList fill a dictionary that is passed in, and I assign that dictionary to mColTaskCtx only after every row has been read. BuildFromFilter starts from a new, empty OrderedDictionary, because a filter load replaces the contents. BuildFromList starts from a copy of the current entries, because a list load adds to them. Deserialize makes the final assignment for both.

I considered keeping the in-place writes and undoing them in a catch block. For the list path that would mean removing entries from the end until the old count is reached, and for the filter path it would mean saving the old entries first anyway. That is two different recovery routines, each of which has to be right in a situation that is rarely exercised. With a separate dictionary there is nothing to undo, since the failed one is simply never assigned.

Another option for the list path is to read only the new rows into an empty dictionary and merge them afterwards. A collision with a context already held would then appear only during the merge, which is again a partial write unless I check all the keys first. Copying the existing entries before reading keeps the collision where it is now, at the Add for the offending row, with the same exception type. The cost is one pass over the references already held, which should be small next to deserializing the rows.

Skipping or overwriting duplicate rows would also avoid the partial state, but it would hide a fault in the data that callers are told about today. I therefore leave the duplicate rule alone: Add still throws for a repeated WorkitemID, whether the earlier one came from the same load or from a previous one. Only the state left behind by the exception differs.

moDataHandler needs the same treatment. Deserialize stores it before anything is loaded, so a failed load would pair the new handler with the old contexts. I move that assignment next to the one for mColTaskCtx, after the loading has finished. Both are plain field assignments, so nothing can throw between them. An argument that is neither CLoadFilterArg nor CLoadFromList stores the handler and loads nothing today, and that remains so because the local variable starts out as the current dictionary.

The successful cases have to give the same results as before. When the data source returns null, the present code reports success with an empty collection; BuildFromFilter returns an empty dictionary there, which then replaces the old contents. A list whose Count() is 0 makes LoadList return at once, so a filter load ends empty and a list load ends with just the copied entries. The copy is made in enumeration order, so positions of existing contexts do not shift and new rows follow them.

Load always returns true, and Deserialize ignores that value. Once the method has a dictionary to hand back, the bool serves no purpose, so the return type becomes OrderedDictionary. Load and LoadList have no access modifier and are therefore private, which means that changing their signatures cannot affect code outside the class.

One side effect is visible from outside. GetEnumerator hands out an enumerator over mColTaskCtx.Values, and changing that dictionary in place makes the enumerator throw InvalidOperationException on its next step. After this change a load no longer touches the old dictionary, so an enumerator obtained earlier carries on over the old contexts. I find that acceptable and arguably kinder, but it belongs in the comment on GetEnumerator so that nobody expects it to follow a load.

CCompositeTaskContext creates the collection as an ISerializable and keeps a CTaskContextCollection reference to the same object. That still works, because the replacement happens inside the collection and the object itself stays the same. If some caller catches the exception and goes on with the partly filled collection, it would now see the earlier contents instead. I think that is unlikely, but it is worth checking where Deserialize is called.

Tests should load a known set, then run a filter load whose data source throws and another whose rows repeat a WorkitemID, and check that the exception type, keys and order are as expected after each. For the list path, a load that fails on a late row should leave Count unchanged, and a repeat with sound rows should append all of them once. Further cases should cover the null result, an empty list on top of existing contexts, and a collision between a new row and a context already held.

@@ -1,10 +1,12 @@
 /*
  * Keeps the task contexts of a set of workitems in an OrderedDictionary, keyed by each workitem ID
  * as a string and in the order the rows were read. Deserialize fills it either by running a filter
- * through the workitem data source, which first clears the collection, or straight from a given
- * list iterator, which appends to it. Each row becomes a CTaskContext that is deserialized from
- * that row. Lookups work by position or by key, both through the public members and through
- * ITaskContextCollection.
+ * through the workitem data source, whose rows replace the contexts held so far, or straight from
+ * a given list iterator, whose rows are appended to them. Either way the rows are first read into a
+ * separate dictionary, which takes the place of the current one only after every row has been read,
+ * so a load that fails leaves the collection as it was. Each row becomes a CTaskContext that is
+ * deserialized from that row. Lookups work by position or by key, both through the public members
+ * and through ITaskContextCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 {
     public class CTaskContextCollection : ISerializable, ITaskContextCollection, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The data handler of the last Deserialize call that succeeded.
+        /// </summary>
         IWkfDataHandler moDataHandler;
         /// <summary>
         /// The values are CTaskContext objects, stored as objects and cast back in Item.
+        /// A load never changes this dictionary in place. It builds another one and assigns it here
+        /// at the very end.
         /// </summary>
         OrderedDictionary mColTaskCtx = null;
         wkfEditModeEnum meEditMode;
@@ -30,8 +37,10 @@
         /// <summary>
         /// A single CLoadFromDataset is reused for every row. This works because
         /// CTaskContext.Deserialize copies the row's values into its own fields.
-        /// </summary>
-        void LoadList(IWkfDataHandler poDP, IListIterator poList)
+        /// The contexts go into poTarget and not into mColTaskCtx, because a row can still fail
+        /// after the rows before it have been read.
+        /// </summary>
+        void LoadList(IWkfDataHandler poDP, IListIterator poList, OrderedDictionary poTarget)
         {
             if (poList.Count() == 0)
                 return;
@@ -45,27 +54,51 @@
                 oDataLoad.EditMode = meEditMode;
                 ISerializable oTaskContext = new CTaskContext();
                 oTaskContext.Deserialize(poDP, oDataLoad);
-                // If two rows have the same WorkitemID, OrderedDictionary.Add throws, and the
-                // contexts added before that row stay in the collection.
-                mColTaskCtx.Add(poList.CurrentItem().GetValue("WorkitemID").ToString(), oTaskContext);
-            }
-        }
-        /// <summary>
-        /// The collection is emptied before the filter query runs. A null result from the data
-        /// source still counts as success and leaves the collection empty.
-        /// </summary>
-        bool Load(IWkfDataHandler poDP, string psFilterXML)
-        {
-            while (mColTaskCtx.Count > 0)
-            {
-                mColTaskCtx.RemoveAt(0);
-            }
+                // If poTarget already has this WorkitemID, from an earlier row or from a context
+                // that was held before the load, OrderedDictionary.Add throws. poTarget is then
+                // never assigned to mColTaskCtx, so none of its rows reach the collection.
+                poTarget.Add(poList.CurrentItem().GetValue("WorkitemID").ToString(), oTaskContext);
+            }
+        }
+        /// <summary>
+        /// Returns the contexts of the rows that match the filter in a new dictionary, which is
+        /// meant to replace the current one. The contexts held so far are not touched, because the
+        /// query and every row can still throw. A null result from the data source counts as
+        /// success and gives an empty dictionary.
+        /// </summary>
+        OrderedDictionary BuildFromFilter(IWkfDataHandler poDP, string psFilterXML)
+        {
+            OrderedDictionary oLoaded = new OrderedDictionary();
             IWorkitemsDP odpWorkitems = (IWorkitemsDP)poDP.GetDataSource(DataSourceEnum.dpWorkitemInstance);
             IListIterator oList = odpWorkitems.Load(psFilterXML);
-            if (oList == null)
-                return true;
-            LoadList(poDP, oList);
-            return true;
+            if (oList != null)
+                LoadList(poDP, oList, oLoaded);
+            return oLoaded;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the contexts held so far, followed by those of the rows in
+        /// the list. The held contexts are copied in first, so that a row whose WorkitemID is
+        /// already present makes LoadList throw at that row.
+        /// </summary>
+        OrderedDictionary BuildFromList(IWkfDataHandler poDP, IListIterator poList)
+        {
+            OrderedDictionary oLoaded = CopyContexts();
+            LoadList(poDP, poList, oLoaded);
+            return oLoaded;
+        }
+
+        /// <summary>
+        /// The copy has the same keys in the same order and refers to the same CTaskContext objects.
+        /// </summary>
+        OrderedDictionary CopyContexts()
+        {
+            OrderedDictionary oCopy = new OrderedDictionary(mColTaskCtx.Count);
+            foreach (System.Collections.DictionaryEntry oEntry in mColTaskCtx)
+            {
+                oCopy.Add(oEntry.Key, oEntry.Value);
+            }
+            return oCopy;
         }
 
         public CTaskContextCollection()
@@ -104,7 +137,9 @@
             get { return mColTaskCtx.Count; }
         }
         /// <summary>
-        /// The contexts are enumerated in the order they were added.
+        /// The contexts are enumerated in the order they were added. A load assigns another
+        /// dictionary instead of changing the current one, so an enumerator obtained before the
+        /// load continues over the contexts it started with.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -122,22 +157,30 @@
         }
 
         /// <summary>
-        /// The data handler is stored before loading. A CLoadFromList argument adds to any contexts
-        /// already present, because only the filter path clears first.
+        /// A CLoadFilterArg argument replaces the contexts already present, and a CLoadFromList
+        /// argument adds to them. The contexts and the data handler are stored together, after the
+        /// whole load has succeeded. If anything throws before that, both keep their earlier values
+        /// and the load can be tried again. An argument of any other type stores only the data
+        /// handler.
         /// </summary>
         void ISerializable.Deserialize(IWkfDataHandler poProvider, IArgument poArgument)
         {
+            // This remains the current dictionary if the argument is of neither type below.
+            OrderedDictionary oLoaded = mColTaskCtx;
+            if (poArgument is CLoadFilterArg)
+            {
+                CLoadFilterArg oArg = (CLoadFilterArg)poArgument;
+                oLoaded = BuildFromFilter(poProvider, oArg.FilterXML());
+            }
+            else if (poArgument is CLoadFromList)
+            {
+                CLoadFromList oArg = (CLoadFromList)poArgument;
+                oLoaded = BuildFromList(poProvider, oArg.List);
+            }
+
+            // Every row has been read by now, and these two assignments cannot fail.
             moDataHandler = poProvider;
-            if (poArgument is CLoadFilterArg)
-            {
-                CLoadFilterArg oArg = (CLoadFilterArg)poArgument;
-                Load(poProvider, oArg.FilterXML());
-            }
-            else if (poArgument is CLoadFromList)
-            {
-                CLoadFromList oArg = (CLoadFromList)poArgument;
-                LoadList(poProvider, oArg.List);
-            }
+            mColTaskCtx = oLoaded;
         }
 
         /// <summary>
